When someone asks for the AR invoice listing with the From date later than the To date, the criteria pass that impossible range on as it is. No invoice date can fall inside it, and the filter text on the report describes the same backwards range.

Two dates given in reverse order should be treated as the range between them. FromDate should then read back as the earlier date and ToDate as the later one, and the filter text should match. The dates must still be assignable in either order, and a blank To date should behave as it does now.

FromDate and ToDate are two independent properties over myFromDate and myEndDate. Each setter strips the time with value.Date and each getter returns its own field. Nothing relates the two values, so a start later than the end is stored and handed back exactly as given. The filter text has the same weakness, because GetFilterOptionsText formats the two fields directly for the Code_FromDate and Code_ToDate lines.

Take FromDate set to 31 March 2024 and ToDate set to 1 March 2024. Under the present lines the properties return 31 March as the start and 1 March as the end, and the text lines repeat that. No day is both on or after 31 March and on or before 1 March. The query that consumes the range probably compares document dates against both ends, so the listing most likely comes out empty without saying why. With the ordering in place, FromDate returns 1 March, ToDate returns 31 March, and the two text lines show those dates in that order.

The print listing form copies its editor value straight into FromDate, and it fills its To editor from ToDate. Fixing this only in that form would leave any other code that fills the criteria with the same trap. The criteria object owns the pair and also writes the text about it, so this is where the two dates should be made consistent.

The tempting place is the setters, swapping as soon as a value arrives out of order, but that breaks ordinary use. Suppose the object holds 1 March to 15 March 2024 and a caller wants all of April. Assigning FromDate as 1 April makes the pair look reversed for a moment. A swapping setter would store 15 March as the start and 1 April as the end, and assigning ToDate as 30 April would then leave 15 March to 30 April. That is a wrong range built from perfectly good input.

So I keep the setters as they are and put the order right on reading. The fields always hold what was assigned, and the getters decide which one is the start and which the end. In the April example, reading between the two assignments gives 15 March to 1 April, which is at least a coherent range. After the second assignment the fields are 1 April and 30 April, in order, and come back untouched. Assigning ToDate first works just as well, because neither setter looks at the other field.

Throwing an exception for a reversed pair is the other option, and it has the same timing problem in a setter. It would also turn something the form accepts today into a failure. Two dates in the wrong order have an obvious meaning, so reading them as the span between them is kinder and loses nothing the user entered.

One case must not be swapped. A date editor that has been cleared probably hands over DateTime.MinValue. If that arrives as ToDate, a plain comparison calls the range reversed, and swapping would yield everything from year 1 up to the chosen start, quite the opposite of what a start date means. I therefore treat an end of DateTime.MinValue as not reversed, which keeps today's values for a blank end. A start of DateTime.MinValue is never later than the end, so it needs no special handling. Equal dates are not reversed either, since the comparison is strictly greater.

The comparison belongs in one private method that both getters use, so they can never disagree about which field is which. The filter text should then go through FromDate and ToDate instead of the fields, otherwise the report would select one range and print another. The text keeps its string identifiers, its long date format and its position in the list. The class is Serializable, and I add no field and leave the existing ones alone, so the stored shape is the same. A previously saved reversed pair would also read back in order. The comments on the defaults and on the filter text should mention the ordering, as someone reading the fields will otherwise assume they are always start and end.

The visible consequence for callers is that after a reversed pair is assigned, reading FromDate may return the value that was assigned to ToDate, and the other way round. That is the requested behaviour. Both fields are private, so code outside the class has to go through the properties and gets the ordered range. For pairs already in order, including the defaults of the first of the month through today, every read gives the same value as now.

A test should pin down the reversed March pair through both properties and through the filter text. It should also assign the April range over an earlier March one, in both orders, and expect 1 April and 30 April exactly. Equal dates should come back unchanged, and a ToDate of DateTime.MinValue should leave FromDate at the value assigned to it.

@@ -3,7 +3,8 @@
  * builder; area and debtor type target Debtor columns, the rest ARInvoice. The object also carries
  * a date range, cancelled, sort and group choices, and GL display flags. It turns these settings
  * into localized text lines that describe the filters and report options. The date range defaults
- * to the first day of the current month through today.
+ * to the first day of the current month through today. Dates given in reverse order are read back
+ * as the range between them.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,8 @@
 
 		/// <summary>
 		/// Both dates are taken from DateTime.Today when the object is created.
+		/// They hold the values as assigned and may be in reverse order. Read them through
+		/// FromDate and ToDate to get the start and the end of the range.
 		/// </summary>
 		private DateTime myFromDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);//按照当天日期的第一天开始
 		private DateTime myEndDate = System.DateTime.Today;
@@ -59,9 +62,44 @@
 
 		public ListingSortByOption SortBy { get { return myListingSortByOption; } set { myListingSortByOption = value; } }
 
-		public DateTime FromDate { get { return myFromDate; } set { myFromDate = value.Date; } }
+		/// <summary>
+		/// Start of the date range. Returns the earlier date when the two were given in reverse order.
+		/// The value is stored as assigned, so FromDate and ToDate can be set in any order.
+		/// </summary>
+		public DateTime FromDate {
+			get {
+				if (IsDateRangeReversed()) {
+					return myEndDate;
+				}
+				return myFromDate;
+			}
+			set { myFromDate = value.Date; }
+		}
 
-		public DateTime ToDate { get { return myEndDate; } set { myEndDate = value.Date; } }
+		/// <summary>
+		/// End of the date range. Returns the later date when the two were given in reverse order.
+		/// The value is stored as assigned, so FromDate and ToDate can be set in any order.
+		/// </summary>
+		public DateTime ToDate {
+			get {
+				if (IsDateRangeReversed()) {
+					return myFromDate;
+				}
+				return myEndDate;
+			}
+			set { myEndDate = value.Date; }
+		}
+
+		/// <summary>
+		/// True when the assigned start lies after the assigned end. A blank end date
+		/// (DateTime.MinValue) is not an end to swap with, so it never counts as reversed.
+		/// </summary>
+		private bool IsDateRangeReversed() {
+			if (myEndDate == DateTime.MinValue) {
+				return false;
+			}
+			return myFromDate > myEndDate;
+		}
 		
 		protected int myReportTypeOption;
 		public int ReportTypeOption { get { return myReportTypeOption; } set { myReportTypeOption = value; } }
@@ -75,14 +113,15 @@
 		public bool ShowControlAccount { get { return myShowControlAccount; } set { myShowControlAccount = value; } }
 
 		/// <summary>
-		/// The date range is always added. Each filter adds a line only when its readable text is
+		/// The date range is always added, with its dates in the order that FromDate and ToDate
+		/// return them. Each filter adds a line only when its readable text is
 		/// non-empty. The cancelled option comes last.
 		/// </summary>
 		protected override ArrayList GetFilterOptionsText() {
 			ArrayList list = base.GetFilterOptionsText();
 
-			list.Add(Localizer.GetString(ARAPStringId.Code_FromDate, myFromDate.ToLongDateString()));
-			list.Add(Localizer.GetString(ARAPStringId.Code_ToDate, myEndDate.ToLongDateString()));
+			list.Add(Localizer.GetString(ARAPStringId.Code_FromDate, this.FromDate.ToLongDateString()));
+			list.Add(Localizer.GetString(ARAPStringId.Code_ToDate, this.ToDate.ToLongDateString()));
 
 			string agentText = this.myAgentFilter.BuildReadableText(false);
 			if (agentText.Length > 0) {
